Each characteristic's page of the descriptive statistics shows its table in a read-only grid, but there is no way to get that one page out of the program. Saving goes through the parent window and writes every characteristic at once, and the grid has no obvious way to copy its contents with the totals. Users want to right-click a page and either copy it to paste into a spreadsheet, or save just that page as a CSV file. The copied or saved page should carry the same totals header as today's saved files.

The control is a thin wrapper around one DataGridView and a DataTable. It holds the totals for one characteristic: name, mean, stdev, skew, kurt and count, plus the state, test type and item number labels. The only way its data leaves the program is saveData(fileName, append). That method opens a StreamWriter and writes two header lines of totals, a blank line, the column names and then each row joined by commas. The parent calls it once per characteristic into a folder. The file name is built there as "Descriptive Statistics (Summary) - " plus the characteristic name. So a user who cares about one characteristic has to export all of them and then hunt for the right file.

The grid itself is read-only and has no menu. Its own copy behaviour takes only the selected cells and leaves out the totals shown in the parent's Total Statistics box. Those totals come from setTotalStats, which is called when the page becomes visible. A copied block of cells therefore loses the context that makes it meaningful. The need is a per-page export that uses the same layout saveData already writes.

I want a context menu on the grid with two entries, "Copy" and "Save As...". The menu belongs to the grid, so DescriptiveStats_Detail picks it up through inheritance with no change there. Building it in InitializeComponent, the way the designer would, keeps the file's structure. That means a components container, which is null today, a ContextMenuStrip built on that container, two ToolStripMenuItems with Click handlers, and the grid's ContextMenuStrip property pointing at the strip. The strip needs SuspendLayout and ResumeLayout alongside the grid's BeginInit and EndInit. Dispose already disposes components when it is non-null, so the menu is cleaned up without touching Dispose.

The core decision is how Copy and Save As produce their text without a second copy of the header layout. The two header lines in saveData are long string concatenations with exact label text and doubled commas as spacer columns. If I duplicate them for the clipboard, the two outputs will drift the first time someone edits one. So I move the body of saveData into a private writer method. It takes a TextWriter and a separator string, and writes the two totals lines, the blank line, the column names and the rows. saveData keeps its public signature and its comment. It opens the same StreamWriter with the same append flag, calls the writer method with a comma, and closes the file. The parent's call and anything else that calls saveData behave as before.

For the separator version I replace every literal comma in those header strings with the separator. "State/Agency:," becomes "State/Agency:" followed by the separator, and the empty spacer column ",," becomes two separators. The header join and the row join use the separator instead of ",". String.Join(string, object[]) is already used for the rows, so nothing new is called there. Evaluation order matters for the numbers. The original concatenates a string with mean, so the double is formatted with the current culture's ToString. In the new line the expression is still left-associative string concatenation ending in the double, so the formatting is identical.

An example shows the outcome. Take stateName "Ohio", testType "Acceptance", mean 12.5, skew 0.3 and count 30. Today saveData writes "State/Agency:,Ohio,Test Type:,Acceptance,,Total Mean:,12.5,Total Skewness:,0.3,Sample Size:,30". With a comma separator the new writer produces exactly that string. With a tab it produces the same cells separated by tabs, with an empty cell between "Acceptance" and "Total Mean:". A data row such as contract "C1", project "P1", lot "3" comes out as "C1,P1,3,..." in the file and with tabs on the clipboard.

Copy uses a tab rather than a comma. Spreadsheets split tab-separated clipboard text into cells on paste, but comma-separated text usually lands in a single column. The handler writes into a StringWriter and hands the result to Clipboard.SetText. SetText rejects an empty string. That cannot happen here, because the writer always emits at least the two totals lines, even for a control made with the parameterless constructor and an empty table.

Save As opens a SaveFileDialog filtered to CSV, with csv as the default extension, and reuses saveData with append false. The user is choosing one file, so appending to whatever is already there would be surprising. As the suggested file name I use the characteristic name. The parent appends a state string to that name, and I cannot be sure it is free of characters a file name may not hold. So I replace every character from Path.GetInvalidFileNameChars with an underscore before giving it to the dialog. An empty name gives an empty suggestion, which the dialog accepts.

Saving can fail in ways the bulk export never had to handle interactively. The commonest is the chosen file still being open in a spreadsheet, which raises an IOException when the StreamWriter opens. A read-only location raises UnauthorizedAccessException instead. Both come from a user action, so I catch them and show a MessageBox naming the file and the exception message, rather than letting the exception escape the click handler. The dialog is disposed once it closes.

I considered other places for the feature. One option is a button on the parent that saves only the current tab. That would mean reaching into the parent's TabControl and working out which page is in front, and the Detail pages would need the same treatment. The control already owns its table and totals, so the menu belongs here. I also considered making saveData quote fields that contain commas. That changes the saved format for some values and is a separate matter, so both outputs keep today's unquoted layout.

There are edge cases. setTable replaces the table reference and binds it to the grid. Copy and Save As read the table field at click time, so they always export what the grid is showing. Before setTable is called they export the empty thirteen-column table built in the constructor, which gives the headers and no rows. The Detail subclass presumably sets its own name and totals through the base constructor. Its exports then carry its own totals header, the same as its saved files today.

The Clipboard call needs an STA thread. The WinForms message loop already runs on one, and the click handler runs on it, so that holds. The menu is available on right-click anywhere in the grid, including the empty area below the rows. That is fine, because both actions work on the whole page and not on the selection.

A test should pin the separator handling. Calling saveData on a control with known totals and one row must produce exactly the two header lines, the blank line, the thirteen column names and the row as before. The existing test that reads getTable from the first summary tab should keep passing unchanged. For the copy path, a test could check that the grid's ContextMenuStrip has two items. Invoking the copy handler on an STA thread should leave clipboard text whose first line splits on tabs into the same cells as the comma-separated first line of the saved file.

@@ -14,6 +14,9 @@
 	public class DescriptiveStats_Summary : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.DataGridView dataGridView1;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+		private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem saveAsMenuItem;
 		private DataTable table;
 		private DescriptiveStats parent;
 		private string name = "", stateName = "", testType = "", itemNumber = "";
@@ -76,14 +79,20 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
+			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.saveAsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// dataGridView1
 			// 
 			this.dataGridView1.AllowUserToAddRows = false;
 			this.dataGridView1.AllowUserToDeleteRows = false;
+			this.dataGridView1.ContextMenuStrip = this.contextMenuStrip1;
 			this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGridView1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.dataGridView1.Location = new System.Drawing.Point(0, 0);
@@ -92,6 +101,28 @@
 			this.dataGridView1.Size = new System.Drawing.Size(826, 448);
 			this.dataGridView1.TabIndex = 0;
 			// 
+			// contextMenuStrip1
+			// 
+			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.copyMenuItem,
+			this.saveAsMenuItem});
+			this.contextMenuStrip1.Name = "contextMenuStrip1";
+			this.contextMenuStrip1.Size = new System.Drawing.Size(160, 48);
+			// 
+			// copyMenuItem
+			// 
+			this.copyMenuItem.Name = "copyMenuItem";
+			this.copyMenuItem.Size = new System.Drawing.Size(159, 22);
+			this.copyMenuItem.Text = "&Copy";
+			this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+			// 
+			// saveAsMenuItem
+			// 
+			this.saveAsMenuItem.Name = "saveAsMenuItem";
+			this.saveAsMenuItem.Size = new System.Drawing.Size(159, 22);
+			this.saveAsMenuItem.Text = "&Save As...";
+			this.saveAsMenuItem.Click += new System.EventHandler(this.saveAsMenuItem_Click);
+			// 
 			// DescriptiveStats_Summary
 			// 
 			this.Controls.Add(this.dataGridView1);
@@ -99,6 +130,7 @@
 			this.Size = new System.Drawing.Size(826, 448);
 			this.VisibleChanged += new System.EventHandler(this.DescriptiveStats_Summary_VisibleChanged);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+			this.contextMenuStrip1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -121,20 +153,67 @@
 		public void saveData(string fileName, bool append)
 		{
 			StreamWriter file = new StreamWriter(fileName, append);
-			file.WriteLine("State/Agency:," + stateName + ",Test Type:," + testType + ",,Total Mean:," + mean + ",Total Skewness:," + skew + ",Sample Size:," + count);
-			file.WriteLine("Item Number:," + itemNumber + ",Characteristic:," + name + ",,Total Stdev:," + stdev + ",Total Kurtosis:," + kurt);
-			file.WriteLine();
+			writeData(file, ",");
+			file.Close();
+		}
+
+		/// <summary>
+		/// Writes the two totals lines, a blank line, the column names and the rows, with the given
+		/// separator between fields.
+		/// </summary>
+		private void writeData(TextWriter writer, string separator)
+		{
+			string s = separator;
+			writer.WriteLine("State/Agency:" + s + stateName + s + "Test Type:" + s + testType + s + s + "Total Mean:" + s + mean + s + "Total Skewness:" + s + skew + s + "Sample Size:" + s + count);
+			writer.WriteLine("Item Number:" + s + itemNumber + s + "Characteristic:" + s + name + s + s + "Total Stdev:" + s + stdev + s + "Total Kurtosis:" + s + kurt);
+			writer.WriteLine();
 			string line = "";
 			for(int i = 0; i < table.Columns.Count; i++)
 			{
-				line += (i > 0 ? "," : "") + table.Columns[i].ColumnName;
-			}
-			file.WriteLine(line);
+				line += (i > 0 ? s : "") + table.Columns[i].ColumnName;
+			}
+			writer.WriteLine(line);
 			for(int r = 0; r < table.Rows.Count; r++)
 			{
-				file.WriteLine(String.Join(",", table.Rows[r].ItemArray));
-			}
-			file.Close();
+				writer.WriteLine(String.Join(s, table.Rows[r].ItemArray));
+			}
+		}
+
+		private void copyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Tab-separated so the totals and rows paste straight into spreadsheet cells.
+			StringWriter text = new StringWriter();
+			writeData(text, "\t");
+			Clipboard.SetText(text.ToString());
+		}
+
+		private void saveAsMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+			dialog.DefaultExt = "csv";
+			string suggested = name;
+			foreach(char c in Path.GetInvalidFileNameChars())
+			{
+				suggested = suggested.Replace(c, '_');
+			}
+			dialog.FileName = suggested;
+			if(dialog.ShowDialog(this) == DialogResult.OK)
+			{
+				try
+				{
+					saveData(dialog.FileName, false);
+				}
+				catch(IOException ex)
+				{
+					MessageBox.Show(this, "Could not save " + dialog.FileName + ":\n" + ex.Message, "Save As", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "Could not save " + dialog.FileName + ":\n" + ex.Message, "Save As", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			dialog.Dispose();
 		}
 
 		private void DescriptiveStats_Summary_VisibleChanged(object sender, System.EventArgs e)
